When a download fails partway through (wrong password, damaged data, hash or size mismatch, dropped connection), downloadfile leaves whatever it already wrote at the target path. A caller cannot tell that file from a good one without re-checking it. Callers should be able to ask for the unfinished or unverified output to be removed when the call fails. Existing calls must keep today's behaviour.

downloadfile calls File.Create(filePath) as soon as the FTP response stream is open, so any file already at filePath is overwritten at once. It then decrypts into that file. The failures come at different points. A wrong password usually trips the FC_TAG comparison and throws "文件被破坏" before any data is written, which leaves a zero-length file. A corrupted payload is caught only after outputStreams.Close(), so a 300000-byte download whose stored hash does not match leaves all 300000 decrypted bytes on disk. A short read trips "文件大小不匹配" with a truncated file in place. The comment next to File.Create admits this. A caller that catches the exception and moves on can later pick up that file as if it were valid.

I want this as an opt-in, so I'll add a trailing bool deleteOnFailure parameter that defaults to false. Existing calls compile unchanged and behave exactly as now. Some callers may want the partial output for diagnosis, so I don't want to make removal unconditional. I'll also leave the existing cleanup in finally (the readStream / outputStream / ftpStream branch) alone and add the removal after it. By that point the using block has already disposed outputStreams, so the handle is released before File.Delete runs.

The tricky part is knowing when a delete is safe. If GetResponse throws, File.Create never runs, and deleting filePath would destroy an unrelated file the caller already had. So I'll set a createdFile flag as the first statement inside the using block, right after File.Create has succeeded. A second flag, completed, is set after the using block ends, which is after the size check and before ftpStream.Flush(). If closing the FTP stream fails after that point, the file is verified and is kept. Any exception between those two points leaves completed false, including a CryptographicException from bad padding or an IOException from the network. In that case, when deleteOnFailure is set, the file is removed.

A failed delete must not hide the real error. So I'll wrap File.Delete in a try that swallows IOException and UnauthorizedAccessException, and the original exception still propagates out of finally. The comments beside File.Create and in finally need a small update so they stay true.

Expected results. A wrong password with deleteOnFailure true still throws "文件被破坏", and filePath no longer exists; today a 0-byte file remains. A hash mismatch on 300000 bytes throws the same message, and the file is gone instead of left complete. With the default false, both cases behave as today. A test should cover three cases. First, a connection failure before GetResponse returns leaves a pre-existing filePath untouched even with the flag set. Second, a successful download with the flag set keeps the file. Third, the exception type and message are unchanged whether or not the file was deleted. Deleting cannot bring back a file that File.Create already overwrote, and that is outside this option's scope.

@@ -304,12 +304,17 @@
     /// <param name="ftpPath">FTP文件完整路径</param>
     /// <param name="filePath">保存文件路径</param>
     /// <param name="password">密码</param>
-    public static void downloadfile(string ftpUser, string ftpPassWord, string ftpPath, string filePath, string password)
+    /// <param name="deleteOnFailure">为 true 时，下载、解密或校验失败后删除本次已写入的保存文件</param>
+    public static void downloadfile(string ftpUser, string ftpPassWord, string ftpPath, string filePath, string password, bool deleteOnFailure = false)
     {
         Stream ftpStream = null;
         FileStream outputStream = null;
         FtpWebResponse response = null;
         StreamReader readStream = null;
+        // createdFile is set once File.Create has replaced filePath, and completed once every
+        // check has passed; together they decide whether a failed download removes the file.
+        bool createdFile = false;
+        bool completed = false;
 
         try
         {
@@ -326,9 +331,10 @@
 
             Stream stream = ftpStream;
             // File.Create overwrites filePath; if decryption or a check fails, whatever was
-            // written so far stays on disk.
+            // written so far stays on disk unless deleteOnFailure asks for it to be removed.
             using (FileStream outputStreams = System.IO.File.Create(filePath))
             {
+                createdFile = true;
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int readCount = -1;
                 int read = 0;
@@ -411,6 +417,8 @@
                     throw new CryptoHelpException("文件大小不匹配");
             }
 
+            // Every check has passed and the decrypted file is closed, so it is kept from here on.
+            completed = true;
             ftpStream.Flush();
             ftpStream.Close();
         }
@@ -431,6 +439,23 @@
                 if (ftpStream != null)
                 {
                     ftpStream.Close();
+                }
+            }
+
+            // With deleteOnFailure, a file this call created but did not finish is removed so that
+            // no truncated or unverified output remains. A failed delete is ignored so that the
+            // original exception still reaches the caller.
+            if (deleteOnFailure && createdFile && !completed)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
